When a client leaves the battle lobby before joining, the server frees the most recently handed-out number, not the leaving client's own number. If an earlier client leaves while a later one is still connected, the wrong entry is dropped. The still-open socket of the later client vanishes from the table, and a closed socket stays registered under the leaver's number. The table is also changed from accept and receive callbacks on worker threads while the game reads it on the main thread.

Each client should keep its own number until it leaves. A freed number should be reused, lowest first. Reads and changes of the table should be consistent across threads. After all connections are closed, numbering should start again from 0.

The controller numbers accepted sockets with a single counter, `clientNo`. `AcceptClient` adds the socket under the current value, logs it and then increments the counter. The disconnect branch of `DataReceived` runs when `EndReceive` reports zero bytes or the connection was reset. It calls `connectedClients.Remove(--clientNo)`. That line assumes the client leaving is always the one accepted last. Nothing in the receive state records which number the socket belongs to. `AsyncObject` carries only the buffer, its size and the socket, so the callback has no way to know whose number to give back.

Take two clients accepted as 0 and 1, leaving `clientNo` at 2. Client 0 closes before sending its join. Today the branch removes key 1 and sets `clientNo` to 1, then closes socket 0. The table now holds only key 0, and that key points at the socket that was just closed. Client 1's socket is still open but no longer in the table, so `GetCilent(1)` throws `KeyNotFoundException`. The next accepted connection is then added under key 1. Callers reach clients only through `GetCilent` with a join number, as in `network.ReceiveFromClient(network.GetCilent(playerJoinNo))`. A wrong table therefore means the wrong socket, or an exception, for a real player.

The cure is for each receive to know its own number and for freed numbers to be tracked separately from the high-water counter. I give `AsyncObject` a public `clientNo` field defaulting to -1. The class is also built by the tank code for its own sends and receives. A new field with a harmless default leaves that use exactly as it is, because the tank code never reads the field. `ReceiveFromClient` fills the field in. When `AcceptClient` starts the receive itself, it already knows the number and passes it to a private overload. When a caller passes only a socket, the public method looks the socket up in the table under the lock. If the socket is not there, the number is -1. The public signature does not change.

For the numbering itself, I keep `clientNo` as "the next number never handed out". I add a `SortedSet<int>` of numbers below it that nobody holds. Assigning takes the minimum of the set when there is one, otherwise it returns `clientNo++`.

Releasing a number does one of two things. If the number is the highest handed out, the counter shrinks past it. It also keeps shrinking past any free numbers directly below, removing them from the set. Otherwise the number goes into the set. So the lowest free number is always reused first, and a lobby that empties completely is back at 0.

I considered simply decrementing the counter only when the leaver happens to be the last one, and otherwise leaving a hole. That would keep the existing one-liner's spirit. But it never reuses the hole. The documented promise is that a client who leaves before joining gives its number back, and a permanent gap breaks that.

I also considered a second dictionary from socket to number instead of the field. The receive state already travels with every callback, though, so carrying the number there is the direct route. The reverse lookup is needed only on the public `ReceiveFromClient` path, and a linear search over a handful of lobby entries is plenty.

The single-client case stays the same as today. With only client 0 connected and `clientNo` at 1, the leaver has number 0. That equals `clientNo - 1`, so the counter drops to 0 and key 0 is removed, exactly what `Remove(--clientNo)` did. In the two-client example the new branch removes key 0, adds 0 to the free set and leaves `clientNo` at 2. The table then holds only client 1 under key 1, and the next accepted connection is given 0.

A longer case checks the collapse. Clients 0, 1 and 2 are connected. Client 1 leaves first, so the free set becomes {1}. Then client 2 leaves: the counter goes to 2, and 1 is found in the set and removed, so the counter ends at 1 and the next connection gets 1.

Threads are the second half of the problem. `AcceptClient` and `DataReceived` are async callbacks and run on pool threads. `GetCilent` and `CloseConnection` are called from game code on the main thread. `CloseConnection` enumerates the dictionary, so a concurrent `Add` from an accept callback can throw during enumeration, and unsynchronised dictionary writes can corrupt it. With numbers now being assigned and released in several steps, a race could hand the same number out twice.

I add one private lock object. Every read or write of `connectedClients`, `clientNo` and the free set happens inside it. In `AcceptClient` I take the number and the count inside the lock and use those local values for `SetConnectingClient`, the log line and the debug line. The texts and their formats stay as they were, and they still report the number just assigned. The old comment explaining why the increment came after the logs becomes false and goes.

The disconnect branch removes the entry only if the table still holds this very socket under the recorded number. This matters after `CloseConnection`. That method closes client sockets that may still have a receive pending. The pending callback can still reach the branch with a number that a new lobby has since handed to someone else. Comparing the socket keeps a stale callback from evicting a newer client. The same check makes a release with -1, or a double release, a no-op, and `ReleaseClientNo` also ignores numbers outside 0 to `clientNo - 1`. The socket is still closed and `WaitingForConnection` is still called, as before.

`CloseConnection` now also resets `clientNo` to 0 and clears the free set under the lock, along with clearing the table. The object survives scene loads, so without this a lobby opened again after a battle would number its first client from wherever the last one stopped. That contradicts the documented first-client-is-key-0 rule that join numbers rely on. Closing sockets while holding the lock is safe. Any callback they trigger runs on another thread and simply waits, and the lock is re-entrant on the same thread. `GetCilent` keeps throwing `KeyNotFoundException` for an unknown number, because the indexer is still used inside the lock.

Tests should pin down several cases. A lone client leaving returns the counter to 0. Client 0 leaving while 1 stays keeps 1 registered under 1, and the next accept gets 0. Out-of-order leaving collapses the counter correctly. A receive started through the public `ReceiveFromClient` path frees the right number. A stale callback after `CloseConnection` and a fresh accept does not remove the new client. After `CloseConnection`, the next accepted client is key 0.

@@ -15,6 +15,12 @@
     public Socket workingSocket;  // 서버에 연결된 소켓 통신 객체
     public int bufferSize; // 한 번에 읽을 수 있는 최대의 크기
 
+    /// <summary>
+    /// Number under which the working socket is kept by the server, or -1 when the socket is not
+    /// one of the server's accepted clients (for example a socket opened by a player program).
+    /// </summary>
+    public int clientNo = -1;
+
     public AsyncObject(int size)
     {
         bufferSize = size;
@@ -45,10 +51,22 @@
     private Dictionary<int, Socket> connectedClients = new Dictionary<int, Socket>();
 
     /// <summary>
-    /// Grows by one per accepted connection, so the first client is key 0, the second key 1. Only a
-    /// client that leaves the battle lobby before joining gives its number back.
+    /// Next number never handed out yet, so the first client is key 0, the second key 1. Only a
+    /// client that leaves the battle lobby before joining gives its number back; such numbers are
+    /// kept in freeClientNos and handed out again first, lowest first.
     /// </summary>
     private int clientNo = 0; // 접속 클라이언트 구분을 위한 index 번호
+
+    /// <summary>
+    /// Numbers below clientNo that no connected client holds at the moment.
+    /// </summary>
+    private SortedSet<int> freeClientNos = new SortedSet<int>();
+
+    /// <summary>
+    /// Accept and receive callbacks run on worker threads while the game reads clients on the main
+    /// thread, so every access to connectedClients, clientNo and freeClientNos holds this lock.
+    /// </summary>
+    private readonly object clientsLock = new object();
     private int maxClients; // 서버에서 접속을 허용할 최대 클라이언트 수
 
     // 해당 객체의 시작과 동시에 DDOL으로 해당 오브젝트를 유지
@@ -65,7 +83,60 @@
     /// </summary>
     public Socket GetCilent(int clientNo)
     {
-        return connectedClients[clientNo];
+        lock (clientsLock)
+        {
+            return connectedClients[clientNo];
+        }
+    }
+
+    // 클라이언트 번호 관리 함수들. 호출하는 쪽에서 clientsLock을 잡고 있어야 함.
+
+    /// <summary>
+    /// Hands out the lowest free number, or the next new one when no number has been given back.
+    /// </summary>
+    private int AssignClientNo()
+    {
+        if (freeClientNos.Count > 0)
+        {
+            int reused = freeClientNos.Min;
+            freeClientNos.Remove(reused);
+            return reused;
+        }
+        return clientNo++;
+    }
+
+    /// <summary>
+    /// Gives a number back. When it was the highest one handed out, clientNo shrinks past it and
+    /// past any free numbers directly below, so a lobby that empties out starts again from 0.
+    /// </summary>
+    private void ReleaseClientNo(int no)
+    {
+        if (no < 0 || no >= clientNo) return;
+
+        if (no == clientNo - 1)
+        {
+            --clientNo;
+            while (clientNo > 0 && freeClientNos.Remove(clientNo - 1))
+            {
+                --clientNo;
+            }
+        }
+        else
+        {
+            freeClientNos.Add(no);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number the socket is kept under, or -1 when it is not a connected client.
+    /// </summary>
+    private int FindClientNo(Socket socket)
+    {
+        foreach (KeyValuePair<int, Socket> client in connectedClients)
+        {
+            if (client.Value == socket) return client.Key;
+        }
+        return -1;
     }
 
     // 서버 소켓을 오픈하는 함수
@@ -122,30 +193,48 @@
         Socket newClient = mainSock.EndAccept(ar);
 
         // connectedClients에 연결에 대한 소켓 추가
-        connectedClients.Add(clientNo, newClient);
-        GameManager.manager.SetConnectingClient(clientNo);
-        GameManager.manager.WriteLog("INFO", string.Format("client connected. {0}, {1}", clientNo, connectedClients.Count));
+        // The number and the count are taken under the lock, so the log and the receive below
+        // report this client even if another callback changes the table meanwhile.
+        int newClientNo;
+        int totalClients;
+        lock (clientsLock)
+        {
+            newClientNo = AssignClientNo();
+            connectedClients.Add(newClientNo, newClient);
+            totalClients = connectedClients.Count;
+        }
+        GameManager.manager.SetConnectingClient(newClientNo);
+        GameManager.manager.WriteLog("INFO", string.Format("client connected. {0}, {1}", newClientNo, totalClients));
         // 서버 UI에 접속 알림
-        Debug.Log(string.Format("[{0}] New client has been connected as Index {1}. (total clients: {2})", UNIQUE_NAME, clientNo, connectedClients.Count));
-
-        // Incremented after the add and log, so both of those report the number just assigned.
-        ++clientNo;
+        Debug.Log(string.Format("[{0}] New client has been connected as Index {1}. (total clients: {2})", UNIQUE_NAME, newClientNo, totalClients));
 
         // Clients accepted in any other mode get no receive started here.
         if (GameManager.manager.GetMode() == MODE.BATTLE)
         {
-            ReceiveFromClient(newClient);
+            ReceiveFromClient(newClient, newClientNo);
         }
     }
 
     // 클라이언트에게 데이터를 수신을 받기 위한 함수
     public void ReceiveFromClient(Socket socket)
+    {
+        int no;
+        lock (clientsLock)
+        {
+            no = FindClientNo(socket);
+        }
+        ReceiveFromClient(socket, no);
+    }
+
+    // 번호를 이미 알고 있는 소켓의 수신을 시작하는 함수 (-1은 번호 없음)
+    private void ReceiveFromClient(Socket socket, int no)
     {
         // At most 1024 bytes arrive per callback; a longer message is split across reads and a
         // message may also end mid-read.
         AsyncObject obj = new AsyncObject(1024); // Buffer 크기만을 선언한 AsyncObject-Buffer 객체가 Size크기로 생성
 
         obj.workingSocket = socket;// 연결된 클라이언트 소켓 정보를 할당
+        obj.clientNo = no; // 연결이 끊겼을 때 돌려줄 클라이언트 번호
 
         //오버랩 I/O 모델이 구현된 함수:클라이언트에서 데이터를 받아옴. 
         socket.BeginReceive(obj.buffer, 0, obj.bufferSize, SocketFlags.None, new AsyncCallback(DataReceived), obj); // 비동기 방식으로 클라이언트의 데이터를 받음
@@ -168,11 +257,23 @@
             Debug.Log(e);
         }
 
-        // A client that closes before joining frees its number, so the next join still gets the
-        // socket with its own number, and the lobby waits for another connection.
+        // A client that closes before joining frees its own number, whatever order clients leave
+        // in, so the others keep theirs and the lobby waits for another connection.
         if (receiveDataSize == 0)
         {
-            connectedClients.Remove(--clientNo);
+            lock (clientsLock)
+            {
+                // Only remove the entry if it still holds this very socket; a late callback from a
+                // closed lobby must not evict a client that got the same number afterwards.
+                Socket kept;
+                if (obj.clientNo >= 0
+                    && connectedClients.TryGetValue(obj.clientNo, out kept)
+                    && kept == obj.workingSocket)
+                {
+                    connectedClients.Remove(obj.clientNo);
+                    ReleaseClientNo(obj.clientNo);
+                }
+            }
             obj.workingSocket.Close();
             WaitingForConnection();
             return;
@@ -211,16 +312,23 @@
             Debug.Log(e);
         }
 
-        // 연결된 모든 클라이언트 소켓을 닫음
-        foreach (KeyValuePair<int, Socket> client in connectedClients)
-        {
-
-            client.Value.Close();
-            client.Value.Dispose();
-            Debug.Log(string.Format("[{0}] Client connection closed.(Index {1})", UNIQUE_NAME, client.Key));
-        } // end foreach
-
-        connectedClients.Clear();
+        lock (clientsLock)
+        {
+            // 연결된 모든 클라이언트 소켓을 닫음
+            foreach (KeyValuePair<int, Socket> client in connectedClients)
+            {
+
+                client.Value.Close();
+                client.Value.Dispose();
+                Debug.Log(string.Format("[{0}] Client connection closed.(Index {1})", UNIQUE_NAME, client.Key));
+            } // end foreach
+
+            connectedClients.Clear();
+
+            // The next lobby numbers its first client 0 again.
+            clientNo = 0;
+            freeClientNos.Clear();
+        }
 
     } // end CloseConnection
 
